Looking up an attribute row by its chinese name does not follow the table that is currently loaded. After the table is unloaded and loaded again, that lookup keeps returning rows from the first load, while lookups by key return the new ones. It can also return rows that were built but never entered the loaded table.

Name lookups should answer only from the current table, and unloading should let go of the old rows. The first row with a given name should still win, and a row without a chinese cell should still be refused.

Two static dictionaries serve lookups here. cfgdict is the main table: the Load overloads fill it when it is null and UnLoad sets it back to null. cfgMap is keyed by the chinese column and is what GetCfgByChineseName reads. It is created once, in its field initializer, and UnLoad never touches it.

The two drift apart because of who fills cfgMap. WhenConstructed does it, as a side effect of building an object, and it returns early when the name is already there. So the map records the first row ever constructed for each name in the process, and the oldest instance for a name can never be replaced. That is a history of constructions, whereas a caller of GetCfgByChineseName surely expects a view of the table.

Take a source with one row whose key is "hp", chinese is "生命" and english is "HP". After Load, both lookups give that object. Now UnLoad runs and Load gets a source where english is "Health". The main table holds the new object, but when the new row reaches WhenConstructed, cfgMap already contains "生命", so it returns. GetCfgByChineseName("生命").english is still "HP" while the row under "hp" says "Health". If the second source drops the row entirely, the name lookup still finds it.

The second way to get a wrong answer needs no reload. In CreateOneLine the row is constructed before linePred sees it, so a row the filter rejects has already registered itself. If nothing with that name was registered before, the rejected object becomes the permanent answer for the name. Any caller that builds a private dictionary through one of the Create methods has the same effect on the shared map.

This reaches real screens. SpriteAttachUpgradeView takes the result of GetCfgByChineseName and prints its english text, and SpriteAttachUtil resolves attribute names the same way. There is also a config controller that calls both Load and UnLoad, so a reload is an ordinary event in this program.

The smallest repair would be to clear cfgMap in UnLoad and leave the registration in WhenConstructed. That cures the reload case but not the filtered or privately built rows, which would still leak into the shared map. It also leaves a load that fails halfway with names registered for a table that never came into being. The fault is that construction decides membership, so I want membership to decide it instead.

So I derive the name map from the finished table. CreateNameMap walks the table's values and keeps the first row for each chinese text, and SetTable installs the map together with the table. All three Load overloads currently repeat the same two steps, assigning cfgdict and then raising OnDictionaryCreated. They now hand their result to SetTable, which does both, so no way of loading can forget the names.

Order inside SetTable matters. There is a LoadAsyn next to this code, and it probably runs Load away from the UI thread. Load treats a non-null cfgdict as "already loaded", so the map has to be in place before cfgdict is assigned; otherwise another thread could pass Load and read the previous names. For the same reason UnLoad empties the map before it nulls cfgdict: done the other way round, a load starting between the two statements could have its fresh map wiped. This is careful ordering, not locking, and I do not claim full thread safety for it.

OnDictionaryCreated is still raised after the table is assigned, exactly once per successful build. Anything listening to it finds both lookups ready at that moment, which matches what it gets today.

"First row wins" has to survive, since two attributes may share a display name. Today it follows construction order; afterwards it follows enumeration of the dictionary's values. A Dictionary that has only been added to enumerates in insertion order in practice, though the documentation does not promise it. Tables here are built by adding and then handed straight over, so I rely on that and say so in a comment. Returning an ordered list next to each dictionary would mean changing public signatures for no visible gain.

WhenConstructed still has one job that is easy to miss. When chinese is null, cfgMap.ContainsKey throws ArgumentNullException, so such a row never finishes constructing. If I simply emptied the method, those rows would start appearing in the main table with null text. I therefore keep the override and make the refusal explicit: it throws the same exception type, now naming chinese as the parameter instead of the dictionary's key. It also guarantees that CreateNameMap never meets a null name.

GetCfgByChineseName keeps its contract. It calls Load, returns null for an unknown name, and throws ArgumentNullException for a null one, because TryGetValue rejects null just as ContainsKey does. A single TryGetValue also reads the static field once, so it cannot check one map and then index another. One difference follows from the request: a row that was constructed but failed to enter the table, probably one with a repeated key, is no longer findable by name. Whether the shipped data has such a row still has to be checked, since SpriteAttachUpgradeView uses the result's english field directly.

There is a memory benefit too. The old map keeps the first load's rows alive for as long as the process runs, even when the caller of UnLoad discards the dictionary it receives. After the change nothing static refers to them once UnLoad returns. The returned dictionary itself is untouched, so a caller that wants the old rows still has them.

A test should load from a reader, unload, load a second reader with a changed english text, and assert that the name lookup and the key lookup return the same object. It should also cover a name missing from the second source giving null, two rows sharing a chinese text giving the first, and a table built through Create alone leaving the name lookup unaffected. A row too short to have a chinese cell should stay absent from both lookups.

@@ -2,10 +2,11 @@
  * Loads rows of an attribute-naming CSV table into AttributeLanguageCfg objects and serves them
  * from a lazily filled static dictionary keyed by each row's first column. Rows can come from a
  * TextAsset resource read through AutoConfigMgr.UseResouce, from a supplied TextReader, or from
- * ConfigHelper.Adapter sources, and every path ends in one of the two constructors. Each
- * constructor also registers the new object in a second static map keyed by its chinese column,
- * which lookups by that name use. The lookup methods call Load first, so the table is built on
- * first access and rebuilt after UnLoad.
+ * ConfigHelper.Adapter sources, and every path ends in one of the two constructors. When a Load
+ * overload has built the table, a second static map keyed by the chinese column is derived from
+ * it, and lookups by that name use this map. Both are replaced and dropped together, so a name
+ * lookup never returns a row from outside the current table. The lookup methods call Load first,
+ * so the table is built on first access and rebuilt after UnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
         /// </summary>
         static Dictionary<string, AttributeLanguageCfg> cfgdict;
         /// <summary>
-        /// Filled by WhenConstructed from every constructed row, including rows a filter later
-        /// drops. UnLoad does not clear it, so after a reload the first instance stored for a name
-        /// stays.
+        /// Rows of the main table by their chinese text. SetTable derives it from the table being
+        /// installed and UnLoad empties it, so it only ever holds rows that are in cfgdict. Rows
+        /// built through Create alone, or dropped by a filter, do not appear here. It is never
+        /// null.
         /// </summary>
         static Dictionary<string, AttributeLanguageCfg> cfgMap = new Dictionary<string, AttributeLanguageCfg>();
 
@@ -87,8 +89,7 @@
             // Only the first Load builds the table, and later calls do nothing until UnLoad.
             if (cfgdict == null)
             {
-                cfgdict = Create(sources);
-                DelegateExtension.DoOnceNull(Common.MachineBase.OnDictionaryCreated);
+                SetTable(Create(sources));
             }
         }
 
@@ -226,16 +227,16 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create(reader);
-                DelegateExtension.DoOnceNull(Common.MachineBase.OnDictionaryCreated);
+                SetTable(Create(reader));
             }
         }
 
         static void CreateOneLine(CsvReader csv, Dictionary<string, AttributeLanguageCfg> dict, Predicate<string> keyPred, Predicate<AttributeLanguageCfg> linePred = null)
         {
             string key = csv[0];
-            // keyPred runs before construction and linePred runs after it. A row that linePred
-            // rejects has already gone through WhenConstructed and so sits in cfgMap.
+            // keyPred runs before construction and linePred runs after it, because linePred needs
+            // the parsed row. A rejected row is simply discarded; construction leaves no trace of
+            // it in the static maps.
             if (keyPred != null && !keyPred(key))
                 return;
             AttributeLanguageCfg cfg = CreateFrom(csv);
@@ -272,17 +273,50 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create();
-                DelegateExtension.DoOnceNull(Common.MachineBase.OnDictionaryCreated);
-            }
-        }
-
-        /// <summary>
-        /// Returns the old table to the caller, and the next lookup reloads from the resource.
+                SetTable(Create());
+            }
+        }
+
+        /// <summary>
+        /// Makes a completely built table the current one, together with the name map derived from
+        /// it, and then announces it. Every Load overload ends here.
+        /// </summary>
+        static void SetTable(Dictionary<string, AttributeLanguageCfg> table)
+        {
+            // cfgMap goes first: a non-null cfgdict tells Load that everything is ready, and a
+            // load may be running on another thread than the lookups.
+            cfgMap = CreateNameMap(table);
+            cfgdict = table;
+            DelegateExtension.DoOnceNull(Common.MachineBase.OnDictionaryCreated);
+        }
+
+        /// <summary>
+        /// Indexes the rows of a table by their chinese text. The first row with a given text
+        /// wins, and later duplicates can only be reached through the table itself.
+        /// </summary>
+        static Dictionary<string, AttributeLanguageCfg> CreateNameMap(Dictionary<string, AttributeLanguageCfg> table)
+        {
+            var map = new Dictionary<string, AttributeLanguageCfg>(table.Count);
+            // Tables are only added to while they are built, so their values come in row order.
+            foreach (var cfg in table.Values)
+            {
+                if (map.ContainsKey(cfg.chinese))
+                    continue;
+                map.Add(cfg.chinese, cfg);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the old table to the caller and forgets its names as well, so the next lookup
+        /// of either kind reloads from the resource.
         /// </summary>
         public static Dictionary<string, AttributeLanguageCfg> UnLoad()
         {
             var old = cfgdict;
+            // The names go before cfgdict becomes null, because from then on a new load may
+            // install its own map, which must not be wiped here.
+            cfgMap = new Dictionary<string, AttributeLanguageCfg>();
             cfgdict = null;
             return old;
         }
@@ -365,21 +399,23 @@
 
         protected override void WhenConstructed()
         {
-            // The first row with a given chinese text wins, and later duplicates stay only in the
-            // main table.
-            if (cfgMap.ContainsKey(chinese))
-                return;
-            cfgMap.Add(chinese, this);
-        }
-
+            // Every row needs a chinese text to be indexed by, so a row whose cell is missing is
+            // refused here and never reaches a table.
+            if (chinese == null)
+                throw new ArgumentNullException("chinese");
+        }
+
+        /// <summary>
+        /// Finds a row of the current table by its chinese text, or returns null when no row has
+        /// it. After UnLoad the table is loaded again first, so the row is always a fresh one.
+        /// </summary>
         public static AttributeLanguageCfg GetCfgByChineseName(string chineseName)
         {
-            // Load makes sure the rows have been constructed, and so registered, before the map is
-            // read.
+            // Load installs the name map together with the table, before the map is read.
             Load();
-            if (!cfgMap.ContainsKey(chineseName))
-                return null;
-            return cfgMap[chineseName];
+            AttributeLanguageCfg cfg;
+            cfgMap.TryGetValue(chineseName, out cfg);
+            return cfg;
         }
     }
 }
